The survivor expenditure table prints one row for every expenditure, even when that row has no amount in any column that is shown. Such a row takes up space and tells the client nothing, and it looks odd when its only amount belongs to a column hidden for lack of an age. Whoever supplies the data should be able to ask for those rows to be left out. Footer totals must still match the printed rows. If no row has an amount to show, all rows should print. Reports that do not ask for this must print as they do now.

The report binds `_expenditures.SurvivorExpenditures` straight to `DataSource`, so every expenditure becomes a row whatever its amounts are. The header comment says that columns whose age slot is zero are hidden, but that decision never reaches the rows. A row can therefore be empty in two ways: all its amounts are zero, or its only amounts sit in columns that are not on the page.

The second way is why the test has to be about shown columns and not simply about all four amounts. Take `AgesShown` as 65, 70, 0, 0 and three rows: the first with 1000, 1200, 0, 0, the second with 0, 0, 800, 0, and the third with all zeros. Today all three are bound, and the second prints without its 800, because column three is hidden. With the option on, only the first row is bound. A filter that looked at all four amounts would keep the second row, and the reader of the report would see a line with nothing to explain it.

I want this to be a choice made by whoever supplies the data, since some reports may well list zero expenditures on purpose. `SetExpenditures` already is where the caller hands over its data, so an optional `omitEmptyRows` argument that defaults to false fits there. Ordinary calls with one argument still compile and get the full list. A separate property would work too, but the setting belongs to the data being passed, and keeping the two together means a second call to `SetExpenditures` cannot inherit a stale setting from the first.

For the row test I read the age slots again and do not ask the labels whether they are visible. `Visible` is a layout property that could be false for other reasons, while the slot is the actual rule: zero means hidden. The first column has no such condition, so an amount there always keeps the row. Columns two to four count only when `AgesShown` at index 1, 2 or 3 is not zero.

Each amount is compared with zero on its own; I do not add them up first. A row with 500 in one shown column and -500 in another sums to zero but clearly has something to print, so it must stay. The comparison is exact, which means that a tiny amount such as 0.004 also keeps its row, even if the label's format probably rounds it away. I prefer that to a threshold, because a threshold would drop real money from the rows while the footer still counted it.

The footer needs no change. By the header comment it sums each column over the data, and a row that is left out has zero in every shown column, so it contributes nothing to any total on the page. In the example, the first two totals are 1000 and 1200 with or without the option. The 800 remains only in the total of the hidden third column.

The awkward case is a table in which no row qualifies. Binding an empty list could leave a blank detail line or a bare footer, depending on the report's print options, and neither tells the reader which expenditures were considered. I fall back to the full list there, so the page looks just as it would without the option. The filtered rows are otherwise a plain list in their original order, holding the same row objects, so the label bindings should resolve as before.

Tests should pin down the default call binding the very same collection as today, and the example above yielding one row with the option on. They should also cover the second row coming back once the third slot holds an age such as 75, the 500 and -500 row surviving, and an all-zero set keeping every row. One check that the shown totals are equal with and without the option would guard the link between rows and footer.

@@ -2,7 +2,8 @@
  * Prints a table of survivor expenditures with up to four amount columns, one row per expenditure
  * and a footer of column totals. The caller passes the data to SetExpenditures; when printing
  * starts, BeforePrint sums each column into the footer, hides columns whose age slot is zero,
- * binds the rows and applies the master report's styles.
+ * binds the rows and applies the master report's styles. If the caller asks for it, rows without an
+ * amount in any shown column are left out.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     public partial class Insurance_CashFlow_Expense_sr : DevExpress.XtraReports.UI.XtraReport
     {
         private SurvivorIncomeExpenditure _expenditures;
+        private bool _omitEmptyRows;
 
         public Insurance_CashFlow_Expense_sr()
         {
@@ -22,11 +24,46 @@
         }
 
         /// <summary>
-        /// Must be called before printing, since BeforePrint reads this field.
+        /// Must be called before printing, since BeforePrint reads these fields.
         /// </summary>
-        internal void SetExpenditures(SurvivorIncomeExpenditure expenditures)
+        /// <param name="expenditures">The rows and the age slots of the columns.</param>
+        /// <param name="omitEmptyRows">
+        /// True to leave out rows that have no amount in any shown column.
+        /// </param>
+        internal void SetExpenditures(SurvivorIncomeExpenditure expenditures, bool omitEmptyRows = false)
         {
             _expenditures = expenditures;
+            _omitEmptyRows = omitEmptyRows;
+        }
+
+        /// <summary>
+        /// Returns the rows to bind. A row that is left out has only zeros in the shown columns, so
+        /// the visible footer totals match the printed rows either way.
+        /// </summary>
+        private object RowsToPrint()
+        {
+            if (!_omitEmptyRows)
+            {
+                return _expenditures.SurvivorExpenditures;
+            }
+
+            // The first column always shows; the others show only when their age slot is not zero.
+            bool showsColumn2 = _expenditures.AgesShown[1] != 0;
+            bool showsColumn3 = _expenditures.AgesShown[2] != 0;
+            bool showsColumn4 = _expenditures.AgesShown[3] != 0;
+            var rows = _expenditures.SurvivorExpenditures
+                .Where(ex => ex.ExpenditureAmount1 != 0
+                    || (showsColumn2 && ex.ExpenditureAmount2 != 0)
+                    || (showsColumn3 && ex.ExpenditureAmount3 != 0)
+                    || (showsColumn4 && ex.ExpenditureAmount4 != 0))
+                .ToList();
+
+            // With no amount to show at all, keep every row rather than print an empty table.
+            if (rows.Count == 0)
+            {
+                return _expenditures.SurvivorExpenditures;
+            }
+            return rows;
         }
 
         private void Insurance_CashFlow_Expense_sr_BeforePrint(object sender, CancelEventArgs e)
@@ -59,7 +96,7 @@
                     txtTSAS_4.Visible = false;
                     xrLine4.Visible = false;
                 }
-                this.DataSource = _expenditures.SurvivorExpenditures;
+                this.DataSource = RowsToPrint();
                 rcb.BindSubReportStyleSheetToLabels(this);
 
             }
